A directory download over the TCP bridge reports only one true or false for the whole folder. When a backup of a large CNC directory fails, the caller cannot tell which files did not arrive or why, and nothing reports progress while the files are copied one after another. We want the downloader to tell the caller about each file as it finishes: its remote and local path, its error code, and its place in the list. After the run, the caller should be able to get the files that failed with their codes and the number that succeeded. The true/false result stays as it is.

Start fetches the remote file list and splits it on ';'. It then maps each remote path to a local one and downloads the files one at a time, blocking on m_downloadDone after each start. Each result goes into bAllDone through CheckTransferResult, which compares m_ErrNo with E_OC_OK. After the loop the per-file codes are thrown away. The caller gets the AND of all of them and nothing more. The only caller we know of stores that single bool in bIsSucceed. A backup tool built on this can therefore say only "something failed". It cannot say which file failed, which code the bridge returned, or how far the copy has got.

The information is already there for a moment inside the loop. After WaitOne returns, m_ErrNo holds this file's code, because fileDownloadDone stores it before calling Set. The loop also knows szSrcFile, szFilePath and the size of the list. So the feature needs no new protocol and no change to FileDownload. It only has to keep and pass on what the loop sees just before it moves to the next file.

I give the class two outputs. The first is an event, EventFileFinished, raised after each transfer. It is named like the EventStopped event the class already subscribes to. Its handler gets the remote path, the local path, the error code, a 1-based index into the remote list and the list's total. The second is a pair of read-only results for after the run: FailedFiles, which pairs each failed remote path with its TErrorCode, and TransferredCount. The event serves callers that want live progress. The properties serve callers like the backup, which call Start, look at the bool and then want details. Both are filled in one private helper, recordTransfer, so the loop body stays short and the bookkeeping sits in one place.

I considered a richer return type, for example a result object instead of bool. That would break the existing call that assigns Start's result to a bool, and the task keeps that result unchanged. I also considered a list of messages or a log. That would fix the wording in this class, and the caller could no longer act on the codes. A list of KeyValuePair<string, TErrorCode> keeps the list order and the raw code, and it needs only System.Collections.Generic, which the file already imports. I expose it as IList backed by AsReadOnly, so callers cannot change the stored failures, and so it does not depend on IReadOnlyList being available in the targeted framework.

Both results must describe only the most recent run, so Start clears the failure list and resets the counter at its very first line. That is before TCPGetAllFileList is called. If fetching the list fails, Start returns false as before, and a caller that checks FailedFiles sees it empty, not the leftovers of an earlier directory. That empty list is also correct: no file transfer was tried, so none failed. The storage is created once in the constructor, next to the assignment of E_FAIL to m_ErrNo, so the properties never return null, even before the first Start.

In the loop, the index counts every entry of the remote list, skipped ones included. That way nIndex and nTotal always refer to the same list that TCPGetAllFileList returned. A path skipped by the IsInsideFolder check raises no event and is not counted as a failure. This matches today's behaviour, where such a path hits continue and does not touch bAllDone, so FailedFiles and the bool result still agree. A progress display therefore sees gaps in the index for skipped paths, and nIndex of the last event can be smaller than nTotal. I say so in the delegate's documentation.

The result check is now stored in a local bFileDone. That value feeds bAllDone exactly as the old expression did and is also passed to recordTransfer, so CheckTransferResult is still called once per file. recordTransfer reads m_ErrNo once into a local and uses that same value both for the failure entry and for the event argument. The event is raised synchronously on the thread that runs Start, after WaitOne has returned. It is not raised from the FileDownload stop callback. So a handler never runs while a transfer is still in flight, and it cannot race the Reset for the next file. I copy the event into a local before the null check, in the style that works with any compiler version the project may use.

One consequence has to be written down. Because the event runs inline, an exception thrown by a handler leaves Start and ends the download early, like any other exception in the loop. I leave that as it is and do not swallow it. Hiding a caller's bug inside a backup routine would be worse. A slow handler also slows the copy, which is expected of a synchronous progress callback.

An example: the local folder is "D:\\Bk", the CNC folder is "C:\\NC", and the list is "C:\\NC\\a.nc;C:\\NC\\sub\\b.nc;". Suppose a.nc ends with E_OC_OK and b.nc ends with some other code. Today Start downloads both, returns false, and that is all the caller learns. With the change Start still returns false. The event fires twice, first with index 1 of 2 for "D:\\Bk\\a.nc" and E_OC_OK, then with index 2 of 2 for "D:\\Bk\\sub\\b.nc" and the failing code. Afterwards TransferredCount is 1, and FailedFiles holds one entry: "C:\\NC\\sub\\b.nc" with that code.

A second example: the list is empty. Today and afterwards no file is sent, and the final CheckTransferResult sees whatever m_ErrNo holds, so Start returns false on a fresh instance because of E_FAIL. The new results show zero transferred and no failures, and no event fires. That tells the caller the false did not come from a failed file transfer. This is a useful distinction that the bool alone cannot give. I leave the final expression alone because the task keeps the bool unchanged.

The file header describes what the class does, so it gains a sentence that mentions the per-file event and says that failures are kept until the next Start. The summary on Start now notes that these results are reset at the beginning of each call. The existing comments in Start stay true: the event is still reset before each file, the wait still has no timeout, and any failed transfer still fails the whole download.

A test should pin down several things. With a fake bridge that returns a mix of codes, the bool result stays the same as before. FailedFiles lists exactly the failing remote paths, in list order and with their codes. TransferredCount plus the number of failures equals the number of attempted files. Events arrive once per attempted file with increasing indices and the full list count as total. A skipped outside-folder path gets no event but does take up an index. A second Start on the same instance starts from empty results. Finally, a throwing handler propagates out of Start.

@@ -4,6 +4,8 @@
  * under the local folder, and skips any path that resolves outside it. Each transfer is started
  * and then blocks on m_downloadDone until the FileDownload stop event stores its error code in
  * m_ErrNo and sets the event. The result is true only when every transfer ended with E_OC_OK.
+ * After each transfer EventFileFinished is raised on the thread running Start, and the files
+ * that failed are kept with their codes in FailedFiles until the next Start.
  */
 namespace Calleno.OpenCNC
 {
@@ -17,6 +19,21 @@
 
     public class PcNcDirDownload
     {
+        /// <summary>
+        /// Raised after each file of a directory download has finished.
+        /// </summary>
+        /// <param name="szSrcFile">remote path on the CNC</param>
+        /// <param name="szLocalFile">local path the file was written to</param>
+        /// <param name="ErrorNO">error code reported for this file</param>
+        /// <param name="nIndex">1-based position of the file in the remote list; skipped paths
+        /// take a position too, so indices can have gaps</param>
+        /// <param name="nTotal">number of paths in the remote list, skipped ones included</param>
+        public delegate void FileFinishedHandler(string szSrcFile, string szLocalFile, TErrorCode ErrorNO, int nIndex, int nTotal);
+
+        public event FileFinishedHandler EventFileFinished;
+
+        private List<KeyValuePair<string, TErrorCode>> m_failedFiles;
+        private int m_nTransferredCount;
         private TErrorCode m_ErrNo ;                       
         private ManualResetEvent m_downloadDone;            
         private FileDownload m_fileDownload;               
@@ -27,13 +44,19 @@
             this.m_fileDownload = new FileDownload();
             this.m_fileDownload.EventStopped += this.fileDownloadDone;
             this.m_ErrNo = TErrorCode.E_FAIL;
+            this.m_failedFiles = new List<KeyValuePair<string, TErrorCode>>();
+            this.m_nTransferredCount = 0;
         }
 
         /// <summary>
         /// copy NC program to CNC directory on PC
+        /// FailedFiles and TransferredCount are reset here and describe this call only.
         /// </summary>
         public bool Start(string szLocalDirPath, string szCncDirPath)
         {
+            this.m_failedFiles.Clear();
+            this.m_nTransferredCount = 0;
+
             string szAllFileList = "";
             if (!CBridgeAPI.TCPGetAllFileList(szCncDirPath, ref szAllFileList))
                 return false;
@@ -42,8 +65,10 @@
 
             string szFileSubPath,szFilePath,szDir;
             bool bAllDone = true;
+            int nIndex = 0;
             foreach (string szSrcFile in files)
             {
+                nIndex++;
                 // Each listed path is expected to begin with szCncDirPath, so the rest is the
                 // sub-path, e.g. "\\sub\\a.nc" under the CNC root.
                 szFileSubPath = szSrcFile.Substring(szCncDirPath.Length);
@@ -64,7 +89,9 @@
                 this.m_downloadDone.Reset();
                 this.m_fileDownload.Start(szFilePath, szSrcFile);
                 this.m_downloadDone.WaitOne();
-                bAllDone &= this.CheckTransferResult();
+                bool bFileDone = this.CheckTransferResult();
+                bAllDone &= bFileDone;
+                this.recordTransfer(szSrcFile, szFilePath, bFileDone, nIndex, files.Count);
             }
 
             // Any failed transfer fails the download, and so does E_FAIL from the constructor if
@@ -128,5 +155,44 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Remote paths whose transfer did not end with E_OC_OK in the last Start, in list order,
+        /// each with the error code the download reported. Skipped paths are not listed.
+        /// </summary>
+        public IList<KeyValuePair<string, TErrorCode>> FailedFiles
+        {
+            get { return this.m_failedFiles.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Number of files that ended with E_OC_OK in the last Start.
+        /// </summary>
+        public int TransferredCount
+        {
+            get { return this.m_nTransferredCount; }
+        }
+
+        /// <summary>
+        /// Keep the result of one transfer and tell listeners about it.
+        /// </summary>
+        private void recordTransfer(string szSrcFile, string szLocalFile, bool bDone, int nIndex, int nTotal)
+        {
+            TErrorCode errNo = this.m_ErrNo;
+            if (bDone)
+            {
+                this.m_nTransferredCount++;
+            }
+            else
+            {
+                this.m_failedFiles.Add(new KeyValuePair<string, TErrorCode>(szSrcFile, errNo));
+            }
+
+            FileFinishedHandler handler = this.EventFileFinished;
+            if (handler != null)
+            {
+                handler(szSrcFile, szLocalFile, errNo, nIndex, nTotal);
+            }
+        }
     }
 }
